The edit tab for a loop has no way to back out of a detection type choice. Once a user picks a different type, the tab does not remember which type the sensor holds. Even picking the old type again announces a modification in progress.

Let the view return the selection to the type last known to be on the sensor, which also disables the apply button, and let it bind to whether the current selection differs from that type. Going back to the sensor's type, by either route, should announce that no modification is in progress.

The `SelectedDetectionType` setter sends a `LoopModificationMessage` whose `UpdateInProgress` is the constant `true`. The view model therefore only knows that the selection has moved, not whether it has moved away from what the sensor holds. The sensor's detection type is available in `InitializeDataFromSensor` as `detectionTypeReport.Result.Value`, but there it only picks the selected item and the loop color. For activation, by contrast, the class keeps `_loopEnabledInitialStatus` as a field. Detection type has no counterpart, and that is the root of the gap.

Suppose the sensor holds type A and the user picks B, then A again. Today both picks send `UpdateInProgress = true`, so a receiver is told about a modification although the tab matches the sensor again. With a remembered type, the pick of B compares B with A and sends `true`, while the pick of A compares A with A and sends `false`. A new bindable `IsDetectionTypeModified` goes to `true` and then back to `false` in the same sequence.

I store the remembered type in `_savedDetectionType` as a nullable `LoopDetectionType`. A value fixed at initialization, like the activation one, would not be enough. After a successful save, reverting would then go to a type the sensor no longer holds. `LoopDetectionUpdatedAction` already recolors the tab from `message.Value.DetectionType`, so I treat that message as the news that the type has really changed and update the field there too. I infer from its name that it is sent only after the sensor has accepted the type, and this should be checked at the sender. Recording the type when the user applies would be wrong, because a save can still fail.

The order of assignments matters during initialization. `_savedDetectionType` has to be set before `SelectedDetectionType`, because the setter now compares against it. If a tab still shows B and is initialized again while the sensor holds A, the setter then sees the new reference value and reports `false`. With the opposite order it would compare against a stale or missing type.

While no type is known, the field is null. The comparison in the setter is then `true` for any item, so the message keeps the value it has today. `IsDetectionTypeModified` deliberately stays `false` in that state, since there is nothing to go back to. It is also `false` when the selection is null. `RevertDetectionType` relies on this property and does nothing when it is `false`.

Reverting goes through the public setter instead of writing the field directly, so bindings and message receivers learn about it in the usual way. It sets `ApplyButtonEnabled` to `false` only after the selection has changed. The view sets that property to `true` itself, probably in response to a selection change, and disabling it first could be undone by that reaction. I leave the button alone when the user picks the saved type by hand, because enabling it is the view's decision. I make this a public method like `UpdateLoopActivation`, which the view already calls directly, so the view can attach it to whatever control suits it.

One case remains during a save. If the user reverts after applying but before the update message arrives, the selection returns to A and the message then makes B the saved type. The tab then shows A as modified relative to B, which is accurate, and reverting again leads to B. Receivers of `LoopModificationMessage` also have to cope with `UpdateInProgress` being `false`. Since it is a boolean they probably do, but that needs a check.

Tests should initialize with A, pick B, and expect one message with `true` and a modified state. Reverting should then select A, send `false`, clear the modified state and disable the apply button. Another test should pick B, deliver an update message for the same loop with B, and expect the modified state to clear without the selection moving. An update message for another loop must leave the state untouched, and reverting an unmodified tab must send nothing.

@@ -5,7 +5,8 @@
  * broadcasts a SaveUpdatedLoopMessage, and Edit opens the viewer edit page. UpdateLoopActivation
  * writes activation to the device and then refreshes the viewers and passage tracking. The
  * constructor registers for UpdatedLoopDetectionTypeMessage on the default messenger to refresh
- * the color, and Dispose unregisters it.
+ * the color and the saved detection type, and Dispose unregisters it. RevertDetectionType returns
+ * the selection to that saved type.
  */
 using System.Collections.ObjectModel;
 using QUAVOVIK.Barracuda.App.Models;
@@ -42,6 +43,12 @@
     private Activation _loopEnabledInitialStatus;
     private bool _isLoopEnabled;
     private ListPickerItemModel? _selectedDetectionType;
+    /// <summary>
+    /// Detection type last known to be on the sensor. Set by the sensor read and by
+    /// UpdatedLoopDetectionTypeMessage, and null until one of them has delivered a type.
+    /// </summary>
+    private LoopDetectionType? _savedDetectionType;
+    private bool _isDetectionTypeModified;
     private bool _loop1VisibleInViewer;
     private bool _loop2VisibleInViewer;
     private bool _loop3VisibleInViewer;
@@ -82,12 +89,24 @@
                     WeakReferenceMessenger.Default.Send(new LoopModificationMessage()
                     {
                         LoopIdentification = _loopIdentification,
-                        UpdateInProgress = true
+                        // False when the selection returns to the saved type. While no saved type
+                        // is known, every change counts as an update in progress.
+                        UpdateInProgress = (LoopDetectionType) value.Value != _savedDetectionType
                     });
                 }
             }
             SetProperty(ref _selectedDetectionType, value);
-        }
+            RefreshIsDetectionTypeModified();
+        }
+    }
+
+    /// <summary>
+    /// True while the selected detection type differs from the one last known to be on the sensor.
+    /// </summary>
+    public bool IsDetectionTypeModified
+    {
+        get => _isDetectionTypeModified;
+        private set => SetProperty(ref _isDetectionTypeModified, value);
     }
 
     public bool Loop1VisibleInViewer
@@ -216,6 +235,8 @@
         
         _loopEnabledInitialStatus = loopActivationReport.Result.Value;
         IsLoopEnabled = _loopEnabledInitialStatus == Activation.True;
+        // Assigned before SelectedDetectionType, whose setter compares against it.
+        _savedDetectionType = detectionTypeReport.Result.Value;
         // Single throws if no item, or more than one item, in DetectionTypeList matches the
         // detection type read from the sensor.
         SelectedDetectionType = DetectionTypeList.Single(x => (LoopDetectionType) x.Value == detectionTypeReport.Result.Value);
@@ -267,6 +288,31 @@
         }
 
         LoopColor = LoopColorExtractor.GetStringColorFromDetectionType(message.Value.DetectionType, "66");
+        _savedDetectionType = message.Value.DetectionType;
+        RefreshIsDetectionTypeModified();
+    }
+
+    /// <summary>
+    /// Returns the selection to the detection type last known to be on the sensor. Does nothing
+    /// when the selection is not modified.
+    /// </summary>
+    public void RevertDetectionType()
+    {
+        if (!IsDetectionTypeModified)
+        {
+            return;
+        }
+
+        SelectedDetectionType = DetectionTypeList.Single(x => (LoopDetectionType) x.Value == _savedDetectionType);
+        // Disabled last, so a reaction to the selection change cannot leave the button enabled.
+        ApplyButtonEnabled = false;
+    }
+
+    private void RefreshIsDetectionTypeModified()
+    {
+        IsDetectionTypeModified = _savedDetectionType != null
+            && SelectedDetectionType != null
+            && (LoopDetectionType) SelectedDetectionType.Value != _savedDetectionType;
     }
     
     private string GetLoopName()
